Controllers that count as relevant only because they are within 150 nm of the pilot are listed alphabetically. When the list is cut to eight, a close station can lose its place to a distant one. Among those controllers, the nearest should come first; all other ordering stays.

The list is sorted by rank, then by callsign, and then cut with Take(MaxLotsen), which the summary gives as eight. For rank 4 the callsign is an arbitrary tie-breaker: a station gets that rank purely because it lies less than 150 nm away, yet the distance is thrown away after the comparison. In a busy area the spelling of the callsign therefore decides who survives the cut. The main view model also passes the resulting list on to Abgleichen, so a dropped nearby station is no longer a candidate when a heard frequency is matched.

Take a pilot at 50.0 north, 8.0 east, with EDWW_CTR placed at 52.0/8.0 and EDYY_CTR at 50.5/8.0, neither ranked higher by the route. They are roughly 120 and 30 nm away, so both get rank 4. Today EDWW_CTR comes first, and with only one slot left EDYY_CTR is dropped. With distance as the second key, EDYY_CTR comes first and keeps the slot.

I want the ring check and the sort to use the same figure, so the distance moves into a small local function that returns null when there is no pilot, the pilot latitude is 0 or the station has no position. Comparing null with 150 is false, so exactly the same stations reach rank 4 as before. Sorting every rank by distance would be shorter, but the other ranks come from the route, not from proximity, and stations of one airport could swap places over tiny position differences. For those ranks the distance key is null and the callsign decides as it does now. A separate rank per distance band would only make the tie coarser.

Two ring stations at equal distance still fall back to the callsign, so the order stays deterministic. Higher ranks can still fill all eight places before any ring station is considered. A test should pin down a far station with the alphabetically earlier callsign behind a near one, a near station surviving the cut among more than eight in the ring, and unchanged callsign order within a higher rank.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Bis zu acht relevante Lotsen, nach Rang geordnet: Abflugplatz (am Boden 0, sonst 3),
     /// Zielplatz (am Boden 3, sonst 1), Tower/Ground in einer EET-FIR oder unter einem
-    /// Präfix der Route (2), sonst alles innerhalb von 150 nm um den Piloten (4).
+    /// Präfix der Route (2), sonst alles innerhalb von 150 nm um den Piloten (4, die
+    /// nächsten zuerst). Bei Gleichstand entscheidet das Rufzeichen.
     /// </summary>
     public static IReadOnlyList<NetzLotse> Relevante(NetzStand stand, string von, string nach, NetzPilot? pilot)
     {
@@ -65,19 +66,26 @@
                        || routenFirs.Contains(name)
                        || (name.Length == 4 && routenPrefixe.Contains(name[..2]))))
                 return 2;
-            // A latitude of exactly 0 is treated as no position, so the 150 nm ring is skipped.
-            if (pilot is not null && l.Breite is { } b && l.Laenge is { } g
-                && pilot.Breite != 0 && Entfernung(pilot.Breite, pilot.Laenge, b, g) < 150)
-                return 4;
+            // An unknown distance is null and never counts as inside the 150 nm ring.
+            if (Abstand(l) < 150) return 4;
             return null;
         }
 
-        // The callsign is a second sort key so that equal ranks come out in a stable order before
-        // the cut to MaxLotsen.
+        // Distance from the pilot in nm, or null when either position is missing. A pilot latitude
+        // of exactly 0 is treated as no position.
+        double? Abstand(NetzLotse l) =>
+            pilot is not null && pilot.Breite != 0 && l.Breite is { } b && l.Laenge is { } g
+                ? Entfernung(pilot.Breite, pilot.Laenge, b, g)
+                : null;
+
+        // Inside the ring (rank 4) the nearest come first, so the cut to MaxLotsen drops the
+        // farthest. The callsign is the last sort key and keeps the remaining ties stable.
         return [.. stand.Lotsen
             .Select(l => (Lotse: l, Rang: Rang(l)))
             .Where(x => x.Rang is not null)
-            .OrderBy(x => x.Rang).ThenBy(x => x.Lotse.Callsign, StringComparer.Ordinal)
+            .OrderBy(x => x.Rang)
+            .ThenBy(x => x.Rang == 4 ? Abstand(x.Lotse) : null)
+            .ThenBy(x => x.Lotse.Callsign, StringComparer.Ordinal)
             .Select(x => x.Lotse)
             .Take(MaxLotsen)];
     }
